The chat widget tries to scroll its message list even when there is no list on the page. On first load, with the chat closed, the welcome message triggers scroll calls against an element that was never rendered. A bot reply that arrives after the user has closed the panel scrolls a div that is already gone. Each of these fails and writes "Erro ao rolar" to the console. The scroll also depends on timing tricks to run after the new bubble appears. Scrolling should happen only when the panel is open, right after the list has actually rendered, and a scroll missed while closed should happen on the next open.

Today scrolling is started from three places, and none of them checks whether the message list exists. OnAfterRenderAsync calls ScrollToBottom on the first render. The CollectionChanged handler set up in OnInitialized calls it after every Add. ToggleChat calls it after opening, behind a Task.Yield. ScrollToBottom passes messagesContainer to the JavaScript function scrollToBottom. That field is only filled by the element reference capture on the chat-messages div, and that div only renders while IsOpen is true.

Consider a page that loads with the chat closed, which is the default since IsOpen starts false. On the first render, OnAfterRenderAsync adds the welcome reply. The Add runs the handler, which re-renders and calls ScrollToBottom. Then OnAfterRenderAsync calls ScrollToBottom again itself. Both calls pass the default ElementReference, because the div has never rendered. The JavaScript side almost certainly cannot resolve that, so each call throws. The catch turns each one into a "Erro ao rolar: …" console line. So a widget nobody has opened logs two errors on every page load.

The second case is the stale reference. The user types "pedido" and sends it. Then, inside the 500 ms delay in SendMessage, the user clicks the close icon. The bot reply is added after the delay, and the handler scrolls. At that point messagesContainer still holds the reference captured during the last open render, but that div has been removed from the page. The result is another failed interop call and another console line. Also, nothing remembers that the list should be at the bottom when the panel is reopened.

The third weakness is ordering. The handler does `await InvokeAsync(StateHasChanged)` and then scrolls, assuming the new bubble is already in the DOM. When AddUserMessage runs synchronously inside an event callback, StateHasChanged probably only queues the render until the handler yields. The scroll can therefore reach JavaScript before the bubble it should reveal. ToggleChat uses Task.Yield for the same reason: it hopes the EventCallback's intermediate render happens in the gap. That works by accident of scheduling, not by contract.

Blazor already has a point where all three conditions hold: the render is finished, element references are freshly captured, and we know whether the panel is open. That point is OnAfterRenderAsync. So instead of scrolling where the need arises, I record the need and act on it after render. I'm adding a private `scrollPending` flag. The Add handler and the opening branch of ToggleChat set it. OnAfterRenderAsync checks `IsOpen && scrollPending` after every render, clears the flag, and calls ScrollToBottom. A scroll requested while the panel is closed simply waits; the flag stays true until an open render consumes it.

I considered just guarding ScrollToBottom with `if (!IsOpen) return;`. That removes the closed-panel errors. But it leaves the ordering problem in the handler and the Task.Yield trick in ToggleChat, and it drops a scroll requested while closed instead of deferring it. I also considered checking `messagesContainer.Id` for null, but that does not detect a stale reference after a close. The IsOpen check in OnAfterRenderAsync avoids both problems. When it passes, the render that just finished is an open render, and that render ran the capture on the div. So the reference is current, not default or stale.

In the handler, I set the flag inside the InvokeAsync delegate, together with StateHasChanged. The Add can come from the continuation after Task.Delay in SendMessage. Writing the flag on the renderer's context keeps it ordered with the render that will read it. The handler no longer awaits ScrollToBottom itself. Its comment has to change, because it currently claims the scroll runs after the re-render from there.

ToggleChat no longer awaits anything, so I make it a plain void method. It flips IsOpen and, when opening, sets scrollPending. Both call sites use `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat)`. A parameterless void method group converts only to the Action overload, so they still compile. EventCallback still re-renders the component after the callback, and that render is what triggers the scroll. The summary on ToggleChat moves from "opening scrolls once the panel has rendered" to describing the deferred scroll.

For OnAfterRenderAsync, the first-render branch keeps creating dotNetHelper and adding the welcome message, but drops its direct scroll. The welcome Add sets the flag through the handler. On that first closed render nothing scrolls, and the flag stays set. Later, whenever the user opens the panel, ToggleChat sets it again anyway, so the welcome text is scrolled into view on open. After the scroll the flag is false, so later renders do not call JavaScript. That covers typing, which re-renders on each ValueChanged, and hover, which re-renders on mouse over and out.

There are also comments that would otherwise be wrong. The summary on messagesContainer says its default value is what ScrollToBottom passes to JavaScript; that is exactly what no longer happens, so I rewrite it. The ScrollToBottom summary says an exception never reaches "the Add handler or the caller"; its only caller is now OnAfterRenderAsync. The summary above AddUserMessage and AddBotMessage says rendering and scrolling follow from the Add event, which needs to say the scroll now happens after that render. The capture comment in BuildRenderTree stays accurate as it is.

Here are the two cases under the new code. On the first load with the chat closed, the welcome Add sets scrollPending to true and re-renders. OnAfterRenderAsync sees IsOpen false, so JavaScript is not called and nothing is logged. With "pedido" sent and the panel closed during the delay, the reply Add sets the flag, and the closed render skips the scroll. On the next click of the floating button, ToggleChat sets the flag and EventCallback renders the open panel. The capture refreshes messagesContainer, and OnAfterRenderAsync scrolls once with the new reference, showing the pedidos reply at the bottom.

There are a few edge cases. Two messages added before a render completes both set the same flag, which gives one scroll after the render that shows both bubbles. That is the desired outcome. Closing the panel leaves the flag alone unless something set it. A user message sent while open sets the flag. The render triggered by InvokeAsync, or by EventCallback after the handler's first await, runs OnAfterRenderAsync and scrolls with the user's bubble present. The bot reply later does the same. Dispose does not change, and ScrollToBottom keeps its try/catch in case the JavaScript function is missing.

A test with a bUnit context should pin this down. Rendering ChatBot closed, as LayoutTests already does, should produce no invocation of scrollToBottom, and in strict JSInterop mode it should not need that call planned. Clicking the floating button should produce exactly one scrollToBottom call, after the markup contains the welcome bubble. Sending a message while open should produce a call after the user bubble appears. Adding a reply while closed should produce none until the panel reopens.

@@ -30,9 +30,17 @@
     private string NewMessage = string.Empty;
     /// <summary>
     /// Captured only while the open panel renders the message div, so before the first open it
-    /// holds the default reference, and that default is what ScrollToBottom passes to JavaScript.
+    /// holds the default reference and after a close it points at a div no longer in the page.
+    /// ScrollToBottom is therefore only called from OnAfterRenderAsync while IsOpen is true, after
+    /// the render that refreshed this reference.
     /// </summary>
     private ElementReference messagesContainer;
+    /// <summary>
+    /// Set when a message is added or the panel opens, and cleared by OnAfterRenderAsync once the
+    /// list has rendered open and been scrolled; it stays set while the panel is closed so the
+    /// scroll happens on the next open.
+    /// </summary>
+    private bool scrollPending = false;
     /// <summary>
     /// Null until the text field first renders in the open panel; SendMessage dereferences it,
     /// which holds because its only callers are controls inside that panel.
@@ -226,9 +234,10 @@
     }
 
     /// <summary>
-    /// Only on the first render, creates the object reference released in Dispose and adds the
-    /// welcome reply, whose Add goes through the CollectionChanged handler and so re-renders the
-    /// widget.
+    /// On the first render, creates the object reference released in Dispose and adds the welcome
+    /// reply, whose Add goes through the CollectionChanged handler and so re-renders the widget.
+    /// After every render, performs a pending scroll if the panel is open, because only then has
+    /// the message div just been rendered and its reference captured.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -236,37 +245,44 @@
         {
             dotNetHelper = DotNetObjectReference.Create(this);
             AddBotMessage(ivoneResponses.GetResponse("welcome"));
+        }
+
+        if (IsOpen && scrollPending)
+        {
+            scrollPending = false;
             await ScrollToBottom();
         }
     }
 
     protected override void OnInitialized()
     {
-        // Only Add actions react; InvokeAsync runs StateHasChanged on the renderer's context,
-        // since Add is also reached from continuations such as the one after the delay in
-        // SendMessage. The scroll is awaited after the re-render so the new bubble is in the page
-        // when it runs.
+        // Only Add actions react; InvokeAsync marks the scroll and runs StateHasChanged on the
+        // renderer's context, since Add is also reached from continuations such as the one after
+        // the delay in SendMessage. The scroll itself waits for OnAfterRenderAsync, which runs once
+        // the new bubble is in the page and skips it while the panel is closed.
         Messages.CollectionChanged += async (sender, e) =>
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                await InvokeAsync(StateHasChanged);
-                await ScrollToBottom();
+                await InvokeAsync(() =>
+                {
+                    scrollPending = true;
+                    StateHasChanged();
+                });
             }
         };
     }
 
     /// <summary>
-    /// Closing needs no scroll; opening scrolls once the panel has rendered.
-    /// </summary>
-    private async Task ToggleChat()
+    /// Closing needs no scroll; opening marks a scroll as pending, which OnAfterRenderAsync carries
+    /// out once the EventCallback's re-render has put the panel and its message list in the page.
+    /// </summary>
+    private void ToggleChat()
     {
         IsOpen = !IsOpen;
         if (IsOpen)
         {
-            // Yielding lets the open panel render first, so the scroll finds the message list.
-            await Task.Yield();
-            await ScrollToBottom();
+            scrollPending = true;
         }
     }
 
@@ -320,7 +336,8 @@
     }
 
     /// <summary>
-    /// Both helpers only append; rendering and scrolling follow from the collection's Add event.
+    /// Both helpers only append; the collection's Add event re-renders the widget and marks a
+    /// scroll, which runs after that render if the panel is open.
     /// </summary>
     private void AddUserMessage(string text)
     {
@@ -333,9 +350,9 @@
     }
 
     /// <summary>
-    /// Calls a JavaScript function named scrollToBottom with the message div reference; any
-    /// exception from the interop call is caught and written to the console, so it never reaches
-    /// the Add handler or the caller.
+    /// Calls a JavaScript function named scrollToBottom with the message div reference; it is only
+    /// called from OnAfterRenderAsync while the panel is open, and any exception from the interop
+    /// call is caught and written to the console, so it never reaches OnAfterRenderAsync.
     /// </summary>
     private async Task ScrollToBottom()
     {
